The test helpers fail badly on bad arguments. Picking a value that no grid row holds, or reaching a form that isn't open, throws a bare LINQ "sequence contains no elements" error. An empty value can match the grid's placeholder row. An odd name/text list makes Enter half-fill the form before crashing with an index error. Each of these should fail clearly and early, naming what was wrong.

Three helpers handle their failure cases poorly. Opened<T> calls Last on Application.OpenForms filtered by type, so a test that reaches a form before opening it throws an InvalidOperationException. That exception says only that the sequence has no elements and does not name the form type. Pick has the same problem: it calls First over every row to find the row to make current. When no row holds the value, the failure does not name the grid, column or value. Pick also does not skip the new row the way Column does. Convert.ToString of a null cell is an empty string, so Pick(form, grid, column, "") on a grid with only filled rows quietly makes the placeholder row current. It then calls the grid's _Click handler with an empty row instead of failing.

Enter is worse. It clicks btn_new, sets the combo, and only then walks boxes two at a time. Its own comment admits that an odd count indexes past the end. A call such as Enter(moin, "cmb_col", "11", "txt_code", "1101", "txt_name") puts the form into new mode, sets the combo, fills txt_code, and then throws IndexOutOfRangeException on boxes[3]. The form is left mid-entry. Any later step that reuses the form through Opened then starts from that broken state, so the real mistake is hidden behind a confusing follow-on failure.

I keep the exception type of Opened and Pick as InvalidOperationException, because that is what callers get today. I only replace Last and First with LastOrDefault and FirstOrDefault and throw a message that names the type, or the grid, column and value. In Pick I filter with !r.IsNewRow before matching, using the same test Column already uses. A placeholder row can then never be the match, and Pick and Column agree on which rows exist. I considered having Pick return without acting when nothing matches. I reject that, because a silent no-op would let the assertions after it check stale state.

For Enter I check the count before anything touches the form, and throw ArgumentException with the parameter name boxes and the count given. The check could sit just before the loop, but then btn_new and the combo would already have changed the form. Putting it first is the point. The comment about the odd count becomes false, so I rewrite it to say the odd count is rejected up front.

The existing tests always pass even pairs, open forms before using Opened, and pick values that exist. Their behaviour does not change. For the odd-count example above, the new Enter throws ArgumentException reporting three values before btn_new is clicked. For Pick with "" on a fully filled grid, the present code selects the placeholder row and runs the handler. The new code throws an InvalidOperationException naming the grid and column, unless a real row actually holds an empty value.

@@ -39,30 +39,41 @@
         static string[] Sorted(params string[] values) { return values.OrderBy(v => v, StringComparer.Ordinal).ToArray(); }
 
         /// <summary>
-        /// Application.OpenForms is filtered by type and the last match is returned. Last throws
-        /// InvalidOperationException when none is open, so callers must have opened the form first.
+        /// Application.OpenForms is filtered by type and the last match is returned. When none is
+        /// open an InvalidOperationException names the form type, so callers must have opened the
+        /// form first and a test that has not fails with a readable message.
         /// </summary>
-        static T Opened<T>() where T : Form { return Application.OpenForms.OfType<T>().Last(); }
+        static T Opened<T>() where T : Form
+        {
+            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            if (form == null) throw new InvalidOperationException("No " + typeof(T).Name + " is open; open it (for example through EnterTree) before calling Opened.");
+            return form;
+        }
 
         // Makes the row whose column holds value current and clicks the grid, as a user does.
         static void Pick(object form, string grid, string column, string value)
         {
             DataGridView g = Grid(form, grid);
-            // First throws if no row holds the value. The grid is moved to the row before the
-            // handler is called, so the handler runs with that row current.
-            g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].Value) == value).Cells[column];
+            // The placeholder row of an addable grid is skipped, as Column does, so an empty value
+            // cannot match it. A value no row holds fails with the grid, column and value named.
+            DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).FirstOrDefault(r => Convert.ToString(r.Cells[column].Value) == value);
+            if (row == null) throw new InvalidOperationException("No row of " + grid + " holds " + column + " = '" + value + "'.");
+            // The grid is moved to the row before the handler is called, so the handler runs with
+            // that row current.
+            g.CurrentCell = row.Cells[column];
             Ui.Call(form, grid + "_Click", null, EventArgs.Empty);
         }
 
         // new, pick the parent in the combo (if any), fill the boxes (name, text pairs), save.
         static void Enter(Form form, string combo, string parent, params string[] boxes)
         {
+            // The boxes argument alternates control name and text. An odd count means a name
+            // without its text, and it is rejected before new is clicked so the form is untouched.
+            if (boxes.Length % 2 != 0) throw new ArgumentException("boxes must alternate control name and text, but " + boxes.Length + " values were given.", "boxes");
             Ui.Click(form, "btn_new");
             // The group form has no parent combo and passes null. For the other forms,
             // SelectedValue is set by the parent's code string.
             if (combo != null) Ui.Get<ComboBox>(form, combo).SelectedValue = parent;
-            // The boxes argument alternates control name and text, so an odd count would index
-            // past the end of the array.
             for (int i = 0; i < boxes.Length; i += 2) Ui.Set(form, boxes[i], boxes[i + 1]);
             Ui.Click(form, "btn_save");
         }
